The loading screen before the function menu reports whatever the scene loader last sent, so its bar jumps from value to value. When loading completes, the state goes to the menu with no final update, so a bar that stood at 0.9 vanishes without ever looking full.

Make the reported progress move smoothly toward the loader's value, with listeners told as it moves. On completion it should fill up before the function menu opens. The menu may open a little later for this, but by no more than about half a second at normal frame rates. Every new visit must start clean.

At present the reported value is simply the last number the scene loader sent. UpdateProgress stores its argument in _sceneLoadingProgress and calls InvokeProgressChange at once, so listeners see exactly the steps that the scene events bring. Scene loading tends to report in uneven steps, so a bar bound to this value probably stands still and then leaps.

The end is the more obvious gap. In HandleOnSceneLoadEvent the LoadComplete branch calls OnFuncMenuSceneReady and nothing else, and the comment above it says outright that there is no final progress update. The progress argument that comes with the event is dropped. Unless an earlier event happened to carry 1.0, no listener ever hears that the load is full.

Sending one last 1.0 just before the switch would be the smallest remedy, but it would hardly help the player. The state change would follow in the same call, so the full bar would most likely never be drawn, and the jumps along the way would remain. Easing the value inside whatever window displays it is another option, but then the state would still leave before that window caught up. This state owns both the number and the moment of leaving, so the easing belongs here.

So I split the value in two. _sceneLoadingProgress stays the value behind Progress, and a new _sceneLoadingTarget holds what the loader last said. UpdateProgress now only sets the target. Update already receives deltaTime, and on each call it moves the reported value toward the target with Mathf.MoveTowards, by at most PROGRESS_SPEED times deltaTime, then notifies listeners. When the two values are equal it does nothing, so a stalled load does not produce a stream of identical notifications. A speed of 2.0 per second means an empty bar needs half a second to fill, which keeps the extra wait short even for a scene that loads instantly.

LoadComplete now sets the target to SCENE_LOADING_FULL and raises _isSceneReady. Update checks that flag before it advances the value, and opens the function menu only if the value had already arrived on an earlier call. That order is deliberate: the notification carrying 1.0 goes out in one Update and the switch happens in the next, so there is a frame in which the full bar can be drawn. MoveTowards returns the target itself once the remaining distance fits in the step, so the plain equality test is safe here and needs no tolerance.

Take a frame time of 0.1 seconds, which gives a step of 0.2, and a loader that reports 0.4 from an empty bar. Today listeners get 0.4 immediately. With the new lines they get 0.2 on the next Update and 0.4 on the one after. Now let the reported value stand at 0.9 when LoadComplete arrives. Today the last number heard is 0.9 and the state switches straight away. With the new lines the next Update reports 1.0, and the Update after that moves on to the menu.

The state is a single shared object: SteinGameCore registers the result of GetInstance for FUNC_LOAD. Anything left in its fields therefore survives into the next visit. If a load is abandoned and its LoadComplete comes in late, _isSceneReady would still be set on re-entry, and with both progress values at zero the first Update would open the menu before anything had loaded. OnEnter therefore clears the flag next to its ResetProgress call. Update also clears it before switching, so the change is requested only once, even if the state machine lets another Update through.

ResetProgress is public, so something outside may call it at any time. It now zeroes the target along with the reported value; otherwise the bar would climb back to the old target after a reset. I leave the flag out of it on purpose. If a reset lands between LoadComplete and the switch, both values are zero and equal, so the menu still opens on the next Update and the state cannot hang. A stray event after LoadComplete is ignored, since it could otherwise pull the target back below full. Before completion, a lower number from the loader still lowers the bar, only gradually.

Two things are worth checking elsewhere. Listeners now hear about progress from Update and not from inside the scene event, and anything that assumed the latter would notice. The wait also depends on deltaTime being above zero: if the caller passes scaled time and the game is paused during loading, the bar would stand still and the menu would not open. I expect ordinary frame time there, but it has to be confirmed.

A test should drive the scene handler and Update with fixed frame times. It should pin down the 0.2 then 0.4 sequence, and that 1.0 is reported one Update before the switch to FUNC_MENU. It should also check that LoadComplete alone does not switch, that an event with 0.5 after it changes nothing, and that entering again after an unfinished completion starts at zero and stays in the loading state.

@@ -1,8 +1,9 @@
 /*
  * Loading state shown before the function menu. It reports progress through IProgressObject from
- * one part, scene loading, scaled by SCENE_LOADING_WEIGHT. Scene load events update that part
- * until LoadComplete, which switches the state machine to FUNC_MENU. RestartGame switches to
- * BACK_TO_MAIN instead.
+ * one part, scene loading, scaled by SCENE_LOADING_WEIGHT. Scene load events set the target of
+ * that part, and Update moves the reported value toward it at PROGRESS_SPEED. LoadComplete sets
+ * the target to full. Once the full value has been reported, the state machine switches to
+ * FUNC_MENU. RestartGame switches to BACK_TO_MAIN instead.
  */
 using UnityEngine;
 
@@ -28,20 +29,35 @@
         SceneLoading
     };
 
+    // Target of the scene part once loading is complete.
+    private const float SCENE_LOADING_FULL = 1.0f;
+
+    // Largest change of the reported scene progress per second. An empty bar fills in half a
+    // second.
+    private const float PROGRESS_SPEED = 2.0f;
+
+    // The value reported to listeners. It follows _sceneLoadingTarget.
     private float _sceneLoadingProgress;
+
+    // The latest value from the scene loader.
+    private float _sceneLoadingTarget;
+
+    // Set by LoadComplete. The function menu opens once the reported progress has caught up.
+    private bool _isSceneReady;
 
     #region implement of IProgressObject
 
     public event ProgressChangeDele OnProgressChange;
     public float Progress
     {
-        // With the weight of 1.0 the total equals the scene progress. For example, 0.4 from the
-        // scene loader reports 0.4.
+        // With the weight of 1.0 the total equals the eased scene progress. For example, 0.4 from
+        // the scene loader reports 0.4 once the eased value has caught up.
         get { return _sceneLoadingProgress * SCENE_LOADING_WEIGHT; }
     }
     public void ResetProgress()
     {
         _sceneLoadingProgress = 0;
+        _sceneLoadingTarget = 0;
     }
 
     void InvokeProgressChange()
@@ -59,9 +75,19 @@
         switch (type)
         {
             case ProgressPart.SceneLoading:
-                _sceneLoadingProgress = progress;
+                _sceneLoadingTarget = progress;
                 break;
         }
+    }
+
+    // Moves the reported progress one step toward its target and notifies the listeners.
+    void AdvanceProgress(float deltaTime)
+    {
+        if (_sceneLoadingProgress == _sceneLoadingTarget)
+        {
+            return;
+        }
+        _sceneLoadingProgress = Mathf.MoveTowards(_sceneLoadingProgress, _sceneLoadingTarget, PROGRESS_SPEED * deltaTime);
         InvokeProgressChange();
     }
 
@@ -77,6 +103,16 @@
         {
             StartInit();
         }
+
+        // Checked before advancing, so the switch comes one Update after the full value was
+        // reported and the full bar can be drawn.
+        if (_isSceneReady && _sceneLoadingProgress == _sceneLoadingTarget)
+        {
+            _isSceneReady = false;
+            OnFuncMenuSceneReady();
+            return;
+        }
+        AdvanceProgress(deltaTime);
     }
 
     public override void OnEnter(object param)
@@ -84,6 +120,8 @@
         // Resetting on entry stops the previous load's progress from showing at the start of this
         // one.
         ResetProgress();
+        // A LoadComplete left over from an abandoned load must not end this one.
+        _isSceneReady = false;
         SimpleBgmManager.GetInstance().CrossFade(2);   //改变背景音乐
     }
 
@@ -111,13 +149,15 @@
 
     private void HandleOnSceneLoadEvent(SceneLoadEventType eventType, float progress)
     {
-        // LoadComplete moves straight on to the function menu without a final progress update.
-        // Every other event type only updates the progress value.
+        // LoadComplete fills the progress first, and Update then moves on to the function menu.
+        // Every other event type only sets the progress target. After LoadComplete it is ignored,
+        // so that it cannot pull the progress back.
         if (eventType == SceneLoadEventType.LoadComplete)
         {
-            OnFuncMenuSceneReady();
+            _isSceneReady = true;
+            UpdateProgress(ProgressPart.SceneLoading, SCENE_LOADING_FULL);
         }
-        else
+        else if (!_isSceneReady)
         {
             UpdateProgress(ProgressPart.SceneLoading, progress);
         }
